Message templates for a video call user can only insert the complete name, so a greeting reads stiffly and gets long in a short WhatsApp text. Template authors need a {videoCallUser.primeiroNome} tag that yields just the first name. The existing tags must keep their values.

GetTags hands the templates Nome, Senha and the access link for a user, merged with the defaults from appSettings. Nome goes in exactly as stored, so a template that wants to open with a short greeting has no choice but to print the whole name. The template text cannot shorten it, because a tag is a literal key with a ready value; the shorter form has to come from here.

I prefer a separate tag over changing what {videoCallUser.nome} carries, since templates already written around that key may depend on the full name. The first name is worked out in its own small method beside GetLink, which already supplies a computed value for a tag. I make it a method and not a property so that the entity gains no new readable member that mapping or serialization might pick up.

With Nome set to "Fulano de Tal", the dictionary today holds only "Fulano de Tal" for the name. Afterwards it holds that same value plus "Fulano" under the new key: the first space is at index 6, and the text before it is taken. A name with surrounding spaces, such as " Fulano ", is trimmed first, so the new tag gives "Fulano" instead of an empty text, while the full-name tag keeps the spaces as it does now. A single-word name has no space to cut at and comes back whole. A null Nome gives an empty string for the new tag. Compound first names are cut to their first word, which I accept because the stored text has nothing that tells a second given name from a surname.

The comment in GetTags counts three user tags, which stops being true, so I word it without a number. A test should pin the four name cases above and check that the name, password and link entries are unchanged. It still has to be checked that the defaults do not already define the same key, though the videoCallUser prefix makes that unlikely.

@@ -164,6 +164,19 @@
         }
 
         /// <summary>
+        /// Devolve o primeiro nome do usuário
+        /// </summary>
+        /// <returns></returns>
+        public string GetPrimeiroNome()
+        {
+            // Nome is free text, so outer spaces are dropped before looking for the first word.
+            var nome = Nome?.Trim() ?? string.Empty;
+            var posicaoEspaco = nome.IndexOf(' ');
+
+            return posicaoEspaco < 0 ? nome : nome.Substring(0, posicaoEspaco);
+        }
+
+        /// <summary>
         /// Devolve o link de acesso
         /// </summary>
         /// <returns></returns>
@@ -197,11 +210,12 @@
         /// <returns></returns>
         public Dictionary<string, string> GetTags(AppSettings appSettings, string url)
         {
-            // The three user tags are merged with the defaults from appSettings; the keys include
+            // The user tags are merged with the defaults from appSettings; the keys include
             // the braces because they are matched literally in the template text.
             return appSettings.NewTagsWhithDefault(new Dictionary<string, string>
             {
                 { "{videoCallUser.nome}", Nome },
+                { "{videoCallUser.primeiroNome}", GetPrimeiroNome() },
                 { "{videoCallUser.senha}", Senha },
                 { "{videoCallUser.link}", GetLink(url) },
             });
